In the enhanced translocation transform, the default mask names and the feature pixel values they stand for are kept in two separate lists, tied together only by position and a comment. Anyone who reorders or extends one list without the other gets masks under the wrong names, or a count mismatch when the transform runs. Each region's pixel value and default mask name should be stated together, once, with everything else following from that. Results must stay as they are: the same four masks, in the same order, with the same default names and values.

The transform turns a feature image into four masks, and the knowledge of which pixel value means which region is split in two. The static list s_resultMaskNames holds the four display names, and ProcessAndAddResultSegmentationData builds its own list of four one-element lists holding 1, 2, 3 and 4. Nothing in the code links the two. The link lives in a summary comment saying that index i names the mask for feature value i + 1, which is a rule a maintainer has to remember rather than something the code expresses.

The risk is quiet. If someone swaps the two inner names in the static list and leaves the mappings alone, a pixel of value 2 still goes into the second mask, but that mask now carries the positive inner name by default. The counts still agree, so the code raises no complaint and the result is simply mislabelled. Adding a fifth name without a fifth mapping is louder: by the existing comment, CreateResultMasks throws ArgumentException when the counts differ, but only once an image is being processed.

I want one table in which each entry carries both the feature value and the default mask name. A small private nested class, ResultRegion, holds the pair, and s_resultRegions lists the four regions in today's order. CreateDefaultParameterList takes its names from that table, and the processing method takes its mappings from it too. Swapping two entries then moves value and name together, so the mislabelling above can no longer arise from an edit to one half.

I considered computing the values from the index, since i + 1 happens to work for all four. That removes the second list but keeps the meaning implicit, and it breaks as soon as a value is skipped. A dictionary keyed by value is also tempting, but order matters here because names and mappings are matched by position, and a dictionary does not promise an enumeration order. Moving the table somewhere common with TranslocationObjectsTransform, which the header says uses the same names and mapping, would reach into another class, so I keep this one private. A nested class also reads better than a bare pair, whose members would say nothing about what they hold.

The types handed onwards stay the same. The names still reach MultipleOutputMaskNames as a List of string, and the mappings are still a List of IList of int, which is why the projection casts each inner list to IList before ToList. One small difference is that every call to CreateDefaultParameterList now passes a fresh list of names instead of the one static instance. The contents are equal, and no parameter set can share the static list any more. The display strings are still read when the static field is initialised, as they are today.

Take a pixel of value 3. At present it matches the third mapping, so it lands in the third mask, whose default name is the positive inner one. With the table, the third entry has value 3 and that same name, the third mapping is again a list holding only 3, and the pixel lands in the same mask. A pixel of value 0 matches none of the four lists before or after, so it stays out of every mask.

There is a limit to what this solves. The names used at run time come from outputNames, which a user may have changed and which is probably stored with the parameters. They are still paired with the regions by position. Reordering the table later could therefore attach an existing name to a different region, so the comment on the table should say that the order matters. The note about the name count also needs rewording, since the expected count now follows the table rather than a literal four.

A test should pin the default mask names in their present order, and then process a small feature image holding 0 through 5. Each of 1 to 4 should appear in exactly its own mask, and 0 and 5 in none. A case with custom output names would confirm that those are used positionally, and one with three names should still end in ArgumentException.

@@ -3,7 +3,8 @@
  * compartment image and a probe image. Processing splits the feature image into four masks, one
  * for each pixel value from 1 to 4, through AnalysisHelperFunctions.CreateResultMasks, and ignores
  * the cell map. The mask names and value mapping match TranslocationObjectsTransform; only the
- * base class, identifier and input-parameter type differ.
+ * base class, identifier and input-parameter type differ. Each mask's pixel value and default name
+ * are declared together in s_resultRegions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,30 @@
         private const int _version = 1;
 
         /// <summary>
-        /// Index i names the mask for feature value i + 1, so with the default names negative outer
-        /// gets 1 and positive outer gets 4.
+        /// The regions of the feature image, in output order. Output names are matched to regions by
+        /// position, so reordering entries changes which region an already chosen name refers to.
         /// </summary>
-        private static readonly List<string> s_resultMaskNames = new List<string>
+        private static readonly List<ResultRegion> s_resultRegions = new List<ResultRegion>
         {
-            UserStrings.TranslocationNegativeOuterDisplayName,
-            UserStrings.TranslocationNegativeInnerDisplayName,
-            UserStrings.TranslocationPositiveInnerDisplayName,
-            UserStrings.TranslocationPositiveOuterDisplayName,
+            new ResultRegion(1, UserStrings.TranslocationNegativeOuterDisplayName),
+            new ResultRegion(2, UserStrings.TranslocationNegativeInnerDisplayName),
+            new ResultRegion(3, UserStrings.TranslocationPositiveInnerDisplayName),
+            new ResultRegion(4, UserStrings.TranslocationPositiveOuterDisplayName),
         };
+
+        // Pairs the pixel value that marks a region with the default name of the mask it becomes.
+        private sealed class ResultRegion
+        {
+            public ResultRegion(int featureValue, string defaultMaskName)
+            {
+                FeatureValue = featureValue;
+                DefaultMaskName = defaultMaskName;
+            }
+
+            public int FeatureValue { get; private set; }
+
+            public string DefaultMaskName { get; private set; }
+        }
 
         public TranslocationEnhancedObjectsTransform()
             : base("ApplicationModuleObjects.TranslocationEnhanced", _version)
@@ -45,7 +60,8 @@
             // The compartment image is listed first and the probe second; both inputs are hidden
             // from the UI.
             var inputImageNames = new MultipleInputImageNames(new[] { UserStrings.TranslocationCompartmentImageName, UserStrings.TranslocationProbeImageName }, UserStrings.TranslocationEnhancedObjectsTransformDisplayName) { UiIsVisible = false };
-            var resultMaskArray = new MultipleOutputMaskNames(s_resultMaskNames, UserStrings.TranslocationEnhancedObjectsTransformDisplayName);
+            var defaultMaskNames = s_resultRegions.Select(region => region.DefaultMaskName).ToList();
+            var resultMaskArray = new MultipleOutputMaskNames(defaultMaskNames, UserStrings.TranslocationEnhancedObjectsTransformDisplayName);
 
             var parameters = new TransformParameters(UserStrings.TranslocationEnhancedObjectsTransformDisplayName, UniqueId, Version, new TranslocationEnhancedInputParameters(), inputImageNames, new InputMaskNames(), new OutputImageNames(), resultMaskArray, null);
             return parameters;
@@ -53,17 +69,13 @@
 
         protected override void ProcessAndAddResultSegmentationData(IDataSink resultData, PlaneMetadata metadata, Pixels featureResult, Pixels cellMap, StringParameterSuite outputNames)
         {
-            // Each list holds a single value, so the four masks never overlap. Pixels with values
-            // outside 1–4, including 0, are in no mask.
-            var resultPixelMappings = new List<IList<int>>
-            {
-                new List<int> { 1 },
-                new List<int> { 2 },
-                new List<int> { 3 },
-                new List<int> { 4 }
-            };
-            // The name count must be four to match the four mappings, or CreateResultMasks throws
-            // ArgumentException.
+            // Each region has a single value of its own, so the masks never overlap. Pixels with
+            // values that belong to no region, including 0, are in no mask.
+            var resultPixelMappings = s_resultRegions
+                .Select(region => (IList<int>)new List<int> { region.FeatureValue })
+                .ToList();
+            // There must be one name for each region, in the same order; if the counts differ,
+            // CreateResultMasks throws ArgumentException.
             var names = outputNames.Cast<ValueParameter<string>>().Select(name => name.GetValue()).ToList();
 
             AnalysisHelperFunctions.CreateResultMasks(featureResult, resultPixelMappings, resultData, names, metadata);
